When saving from the edit page fails, the page closes anyway and everything the user typed is lost. A status code other than 200 is not reported at all, so a rejected save closes the page exactly like a successful one. An exception during the save shows an alert and then closes the page too. The page should close only once the server has accepted the values. A rejected or failed save should tell the user why, keep the form open with their input, and let them press OK again.

In OkBtn_Clicked, the OK button is disabled first. The values are collected into PaList and sent with SaveAnyData. Only when `result.StatusCode == 200` does the method run the follow-up fetch. Whatever happens, control reaches `await NavigateBack();` at the end. The outer catch only shows "Error on saving data", and its comment says that control still falls through to NavigateBack. The comment on the status check admits that any other status code is not reported. So a server that answers 500, or a save that throws because the connection drops, gives the same visible result as a good save: the page pops. Only the exception case gets an alert first. Every value the user entered in the runtime-built controls is gone, and they have to reopen the action and type it all again.

The header comment at the top of the file and the comment next to `okbtn.IsEnabled = false` describe this as the intended flow: send the values, then leave. The fix is in that flow itself. Leaving is only right when something was actually stored.

The key question is where "stored" begins. I put the line at the moment SaveAnyData returns 200, not at the end of the whole handler. After that point the server holds the data. The later steps only read results back: the background task for DataRepeater and Automatization, or the awaited GetAnyDataAsObject plus the MessagingCenter broadcast for other action types. If the page stayed open because one of those later steps failed, the user would likely press OK again and save the same values twice. So I keep a local `saved` flag and set it first thing inside the 200 branch, before the Guid.Parse and the fetch. A failure after that point still shows the existing "Error on saving data" alert and still closes the page, as today. Only failures before that point keep the page open.

The rejected case needs its own message, because nothing throws there. I considered showing the alert straight away in an else branch. But that branch sits inside the inner try, whose finally clears IsBusy, so the activity indicator would keep spinning behind the dialog. Instead I keep the reason in a local string and show it after the inner try/finally has run. By then IsBusy is false. The alert title stays "Error on saving data", the same as the exception path, so the user sees one consistent title for "your values were not stored". The text gives the status code. I do not add `result.Result` to the text. On success it is parsed as a Guid, so it is probably an identifier string, and I cannot count on it holding a readable reason on failure.

At the end of the method I replace the unconditional NavigateBack with a branch. If `saved` is true, the method navigates back exactly as it does now. Otherwise the page stays and OK is enabled again. I set `okbtn.IsEnabled = !ReadOnly` rather than plain true. CreateEditUI builds the button with `IsEnabled = !ReadOnly`, so this restores the state the form was built with. In practice OK can only have been pressed when ReadOnly was false, but reusing the same expression keeps the two places in step.

Take the first example: a normal edit action, not DataRepeater, where SaveAnyData returns status 500. Today the 200 check fails silently, the inner finally clears IsBusy, the outer catch is skipped, and NavigateBack pops the page with no message. With the change, `rejectedMessage` becomes "The server answered with status code 500." and `saved` stays false. IsBusy is cleared, the alert appears, and the page stays open with its Entry, DatePicker and numeric controls still holding what the user typed. OK is enabled again.

A second example: SaveAnyData throws because the connection fails. Today the alert shows the exception message and then the page closes. With the change, the same alert appears, but `saved` is still false, so the page stays and OK comes back. A third case shows the boundary. The status is 200 for a non-DataRepeater action, but `result.Result` is not a valid Guid, so Guid.Parse throws. `saved` was already set, so the alert is followed by NavigateBack, the same as today. That is correct, because the server did store the values.

The fire-and-forget branch for DataRepeater and Automatization does not change. Its task catches its own exceptions and reports them through an OS notification and an alert on the main page. Since `saved` is set before the task starts, the page pops right away, as its comment already says.

The early return at the top of the outer try, taken when Parameters is not a sequence of DParams, stays as it is. Its comment says the page stays open with OK disabled, and that remains true because the return leaves before the final branch. The case should not come up anyway: CreateEditUI returns before building any buttons when Parameters is not such a sequence, so the handler normally cannot be reached then.

Nothing in the request sent to the server changes. PaList, the `mType` choice, the message name and the sender of the refresh broadcast all stay the same. Only what the page does after a failure changes. Cancel still calls NavigateBack without reading anything. That matters more now, because after a failed save Cancel is the way to give up and leave.

Four comments would become false and get mended. The file header now says the page leaves only once the server accepts the values, and that a failed save keeps the input. The comment next to disabling OK now says when OK comes back. The status-check comment no longer claims other codes go unreported. The comment on the awaited fetch explains that a failure there still closes the page, because the save has already happened. The outer catch's comment now explains that whether the page closes depends on `saved`.

A test should cover three situations. In the first, the server rejects the save, and the test checks that the form is still on screen with its values and OK enabled. In the second, the save throws, and the test checks the same plus the "Error on saving data" alert. In the third, the save succeeds and the page pops. A fourth test could fake a 200 with an unparsable result and check that the page still closes after the alert.

@@ -1,12 +1,14 @@
 /*
  * Builds an edit form at runtime for the selected action of the view model, with one label and one
- * input control per parameter, then sends the edited values to the server and leaves the page.
+ * input control per parameter, then sends the edited values to the server and leaves the page
+ * once the server has accepted them.
  * OnAppearing decides read-only mode and builds the form once. CreateEditUI asks
  * GetEditObjectForParam for each parameter's control and stores it in the entries dictionary,
  * keyed by the parameter. OkBtn_Clicked walks the same parameters, reads each control back by
  * casting it according to the parameter's EditType, so the control types built and the casts used
  * must stay in step. After a successful save it either runs the follow-up fetch in the background
- * or fetches and broadcasts a refresh, then pops the page.
+ * or fetches and broadcasts a refresh, then pops the page. A rejected or failed save keeps the
+ * page open with the user's input and enables OK again.
  */
 using OBRIRIO.TCP.Shared.Enums;
 using OBRIRIO.WEB.Shared.Enums;
@@ -337,9 +339,16 @@
         {
             var okbtn = sender as Button;
 
-            // OK stays disabled to stop double submits; the page normally navigates away
-            // afterwards.
+            // OK is disabled while saving to stop double submits. It is enabled again only when
+            // nothing was stored and the page stays open.
             okbtn.IsEnabled = false;
+
+            // Set once the server has accepted the values; only then does the page close.
+            var saved = false;
+
+            // Holds the reason for a save the server rejected, shown once the busy indicator is
+            // off.
+            string rejectedMessage = null;
 
             try
             {
@@ -433,10 +442,15 @@
                 {
                     var result = await App.ViewModel.ObririoClient.SaveAnyData(par);
 
-                    // Any other status code is not reported; the method still navigates back
-                    // afterwards.
+                    // Any other status code counts as a rejected save: it is reported below and
+                    // the page stays open, so the user's input is not lost.
                     if (result.StatusCode == 200)
                     {
+                        // From here on the values are stored on the server, so the page closes
+                        // even if the follow-up fetch fails; staying open would invite a second
+                        // save of the same values.
+                        saved = true;
+
                         // let data be refreshed on calling page
                         if (EditVM.SelectedAction.AType is enActionType.DataRepeater ||
                             EditVM.SelectedAction.AType is enActionType.Automatization)
@@ -464,7 +478,8 @@
                         else
                         { 
                             // Other action types wait here, on the page, for the fetch; a parse or
-                            // fetch failure goes to the outer catch and its alert.
+                            // fetch failure goes to the outer catch and its alert. The save itself
+                            // has already succeeded, so the page still closes afterwards.
                             await App.ViewModel.ObririoClient.GetAnyDataAsObject(Guid.Parse(result.Result));
 
                             // The sender is the string "DataTableRefresh" and the message name is
@@ -473,21 +488,40 @@
                             MessagingCenter.Send<string>("DataTableRefresh", "DataTable");
                         }
                     }
+                    else
+                    {
+                        rejectedMessage = "The server answered with status code " + result.StatusCode + ".";
+                    }
                 }
                 finally
                 {
                     IsBusy = false;
                 }
 
+                // Shown after the busy indicator is cleared, so it does not spin behind the alert.
+                if (!(rejectedMessage is null))
+                {
+                    await DisplayAlert("Error on saving data", rejectedMessage, "OK");
+                }
+
             }
             catch (Exception exc)
             {
-                // After the alert, control still falls through to NavigateBack, so a failed save
-                // also closes the page.
+                // The alert is shown in every case; whether the page closes afterwards depends on
+                // whether the server had already accepted the values.
                 await DisplayAlert("Error on saving data", exc.Message, "OK");
             }
 
-            await NavigateBack();
+            if (saved)
+            {
+                await NavigateBack();
+            }
+            else
+            {
+                // Nothing was stored, so the page stays open with the user's input and OK is
+                // enabled again for another attempt, as it was when the form was built.
+                okbtn.IsEnabled = !ReadOnly;
+            }
         }
 
         /// <summary>
